A page content layer can need several drawing passes, but the rule for repeating them exists only in comments, so every caller has to write its own loop. The comments also disagree: RequestDrawTo claims to draw all required content, and its return value can be read either way. Callers need a ready-made way to draw a layer to the end, with a required limit of at least one pass. It should report whether drawing completed, was interrupted or ran out of passes, and how many passes ran. The comments should state the contract clearly. Existing layers and callers must keep working unchanged.

IPageContentRenderLayer describes a small protocol in prose. Its summary says the layer may need several passes and tells the caller to keep calling RequestDrawTo while WantsToDraw is true. Nothing in the interface carries that rule out, so each caller has to turn the sentence into a loop and decide alone what to do about cancellation and about a layer that never settles.

The comments make that harder than it needs to be. RequestDrawTo says it draws all required content, and the next line tells the caller to check WantsToDraw for more required drawing. Both cannot hold for a layer that works in passes. What the method really offers is one pass, and the comment should say so.

The return value is the bigger trap. The first sentence of its description, "Whether the layer finished drawing completely or got canceled", suggests that true means finished. The second sentence says true is returned when the layer did not complete. The second one is the explicit rule, so I take it as the contract and reword the description around it: true means unfinished, including canceled, and false means the pass finished. That changes no behaviour, only how easily the value is misread.

A caller that follows only the summary writes a loop that tests WantsToDraw and nothing else. Suppose the token is cancelled during the second pass and the layer still has work, so WantsToDraw stays true. That loop keeps calling RequestDrawTo with a cancelled token, and if the layer returns at once each time, it spins. A loop that tests only the return value has the opposite fault: it cannot tell a pass that wants a successor from one that gave up.

So I want one method that reads all three signals: the token, the return value and WantsToDraw. DrawAllPasses checks the token before each pass, calls RequestDrawTo, and then asks WantsToDraw. If the layer wants nothing more, the return value decides between Completed and Interrupted. If it does want more, the loop goes round again until maxPasses is used up. At least one pass is always attempted unless the token is already cancelled, because WantsToDraw is documented as something to check after a request, not before it.

The obvious alternative is a new member on IPageContentRenderLayer. I reject it because DirectDrawPageContentRenderLayer and PageContentRenderLayer both implement that interface and would stop compiling until each had its own copy of the loop. A default interface method would avoid that, but it depends on the language version and on runtime support, which I would have to confirm. An extension method needs neither, works with every implementation, and keeps the loop in a single place.

A plain bool result is too small. The caller has different things to do in each case: move on after completion, drop the frame after an interruption, or schedule another draw when the limit is reached. PageContentDrawOutcome separates those, and PageContentDrawResult adds the number of passes. I put Interrupted first in the enum so that a default PageContentDrawResult, with zero passes, never claims that the content is complete.

The limit is a required argument. I have no basis for a default number, since the right value probably depends on the platform and on how the layer divides its work. A value below 1 throws ArgumentOutOfRangeException before the layer is touched, because a limit of zero would otherwise report PassLimitReached for a layer that was never asked anything.

Take a layer that needs three passes: RequestDrawTo returns true, true and false, and WantsToDraw is true, true and false after them. By the present comments a caller has to work out for itself that the first two true values are not failures. With maxPasses of 10, DrawAllPasses returns Completed with Passes of 3. With maxPasses of 2 it stops after the second pass and returns PassLimitReached with Passes of 2, so the caller knows that work remains.

Now take cancellation on the same layer with a limit of 10. If the token is cancelled during the second pass while WantsToDraw is still true, the check at the top of the third round returns Interrupted with Passes of 2. If the token is cancelled before the call, the result is Interrupted with Passes of 0 and RequestDrawTo never runs. If cancellation arrives in the very last permitted pass, the final return checks the token again, so the caller gets Interrupted and not PassLimitReached. If the token fires just as a pass finishes, with a return of false and nothing more wanted, the answer is still Completed, because the content really is drawn.

RequestDrawToOnThread stays outside the new method. Its comment calls it the threaded counterpart but does not say whether the call waits for the drawing to finish. If it returns while work is still going on, repeating it as long as WantsToDraw is true could start overlapping draws. I therefore say in its comment that DrawAllPasses does not use it. Supporting it would need a firmer statement of when it returns.

One assumption needs checking against the implementations: every pass receives the same flags. That is the direct reading of "keep calling RequestDrawTo", and I write it into the description of the flags parameter, which is empty today. If some RefreshFlags value makes a layer discard its progress, repeating that value would restart the work on each pass. The limit would then end the loop, and PassLimitReached would make the problem noticeable, where an open-ended loop would hang.

Tests can use a small fake layer with scripted return values and WantsToDraw answers. They should pin the three-pass case under both limits, a token cancelled before the first pass, between passes and during the last permitted pass, and a layer that returns true while wanting nothing more, which must give Interrupted with Passes of 1. They should also check that a limit of 0 throws without any call to RequestDrawTo, and that each pass gets the same viewport, clip rectangle, graphics and flags. The signatures of RequestDrawTo, RequestDrawToOnThread and WantsToDraw do not change, so existing layers and their callers compile as before.

@@ -90,33 +90,77 @@
         /// </summary>
         bool IsRenderingInThread { get; }
     }
+
+    /// <summary>
+    /// How drawing a page content layer over several passes ended.
+    /// </summary>
+    public enum PageContentDrawOutcome
+    {
+        /// <summary>
+        /// Drawing was canceled, or the layer left work unfinished without wanting another pass.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// The last pass finished and the layer wants no more drawing.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// All allowed passes were used while the layer still wanted to draw.
+        /// </summary>
+        PassLimitReached
+    }
+
+    /// <summary>
+    /// Result of drawing a page content layer over several passes.
+    /// </summary>
+    public struct PageContentDrawResult
+    {
+        public PageContentDrawResult(PageContentDrawOutcome outcome, int passes)
+        {
+            Outcome = outcome;
+            Passes = passes;
+        }
+
+        public PageContentDrawOutcome Outcome { get; }
+
+        /// <summary>
+        /// Number of times RequestDrawTo was called.
+        /// </summary>
+        public int Passes { get; }
+    }
+
     /// <summary>
     /// Layer that draws page content and may need several passes; keep calling RequestDrawTo while
-    /// WantsToDraw is true.
+    /// WantsToDraw is true, or let DrawAllPasses do so.
     /// </summary>
     public interface IPageContentRenderLayer : IDisposable
     {
         /// <summary>
-        /// Checked after each RequestDrawTo to learn whether more drawing is still required.
+        /// Checked after each RequestDrawTo to learn whether another pass is still required.
+        /// It can stay true after a cancellation, so loops must check their token as well.
         /// </summary>
         bool WantsToDraw { get; }
 
         bool IsRenderingInThread { get; }
 
         /// <summary>
-        /// Draws all required content.
+        /// Runs one drawing pass.
         /// Call this and subsequently call WantsToDraw to check for more required drawing before moving on.
+        /// DrawAllPasses repeats this call for callers that want the layer drawn to the end.
         /// </summary>
         /// <param name="cancel">To be cancelled if desired</param>
         /// <param name="viewport">The current viewport</param>
         /// <param name="clipRect">Viewing area that needs redraw</param>
         /// <param name="graphics">The graphics object that was requested by the CachePageView</param>
-        /// <param name="flags"></param>
-        /// <returns>Whether the layer finished drawing completely or got canceled. If it did not complete, true is returned.</returns>
+        /// <param name="flags">Refresh options; DrawAllPasses hands the same value to every pass</param>
+        /// <returns>True if the layer did not finish drawing, including when it got canceled; false if it finished.</returns>
         bool RequestDrawTo(CancellationToken cancel, Viewport viewport, BBRectangle clipRect, IGraphicsContext graphics, RefreshFlags flags);
 
         /// <summary>
         /// Threaded counterpart of RequestDrawTo with the same parameters and cancellation token.
+        /// Not used by DrawAllPasses, which only repeats RequestDrawTo.
         /// </summary>
         bool RequestDrawToOnThread(CancellationToken cancel, Viewport viewport, BBRectangle clipRect, IGraphicsContext graphics, RefreshFlags flags);
 
@@ -124,6 +168,42 @@
 
 
     /// <summary>
+    /// Carries out the multi-pass drawing contract of IPageContentRenderLayer.
+    /// </summary>
+    public static class PageContentRenderLayerExtensions
+    {
+        /// <summary>
+        /// Calls RequestDrawTo until the layer wants no more drawing, the token is canceled or
+        /// maxPasses is used up. The other parameters are handed to every pass unchanged.
+        /// </summary>
+        /// <param name="maxPasses">Highest number of passes to run, at least 1</param>
+        /// <returns>How drawing ended and how many passes ran</returns>
+        public static PageContentDrawResult DrawAllPasses(this IPageContentRenderLayer layer, CancellationToken cancel, Viewport viewport,
+            BBRectangle clipRect, IGraphicsContext graphics, RefreshFlags flags, int maxPasses)
+        {
+            if (maxPasses < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPasses));
+
+            for (var pass = 1; pass <= maxPasses; pass++)
+            {
+                if (cancel.IsCancellationRequested)
+                    return new PageContentDrawResult(PageContentDrawOutcome.Interrupted, pass - 1);
+
+                // RequestDrawTo returns true when it did not finish
+                var unfinished = layer.RequestDrawTo(cancel, viewport, clipRect, graphics, flags);
+
+                if (!layer.WantsToDraw)
+                    return new PageContentDrawResult(
+                        unfinished ? PageContentDrawOutcome.Interrupted : PageContentDrawOutcome.Completed, pass);
+            }
+
+            // The token may have been canceled during the last allowed pass
+            return new PageContentDrawResult(
+                cancel.IsCancellationRequested ? PageContentDrawOutcome.Interrupted : PageContentDrawOutcome.PassLimitReached, maxPasses);
+        }
+    }
+
+    /// <summary>
     /// Layer drawn over page content, after background and page layers.
     /// </summary>
     public interface IForegroundRenderLayer : IDisposable
